With Display Full Body on, any loss of ragdoll control, even a dip lasting a few frames, hides the body for a full three seconds after control returns. Small stumbles therefore cost as much as long falls, and on rough ground the body is missing most of the time. The wait should match how long control was lost: short after a stumble, rising to today's three seconds after a real fall. Several stumbles in quick succession should count together, so the body does not flicker in and out. The worn backpack should come back together with the body, as now.

The rule today lives in GetVisibility. When currentRagdollControll is below RagdollControlThreshold, which is 0.99, the method sets _wasInRagdoll, puts _ragdollExitTime back to -1 and returns BodyHidden. On the first call after control returns it stores Time.time, and it keeps returning BodyHidden until ShowDelayAfterRagdoll, which is 3 seconds, has passed.

Nothing in that state remembers when control was lost. The method knows that a ragdoll happened and when it ended, but not how long it lasted, so it has only one answer for every case. With the threshold so close to full control, a very slight dip goes down the same path as a long tumble, and the fixed wait is far out of proportion to it.

Take a small stumble with the present lines. Control falls to 0.98 at t=20 and is back at 1 at t=20.1. The exit time becomes 20.1, so the body stays hidden until about t=23.1. The player loses sight of the body for 3.1 seconds because of a tenth of a second of wobble, and a second wobble inside that wait starts the three seconds again.

The simplest remedy would be a smaller ShowDelayAfterRagdoll. That helps the stumble but brings the body back just as early after a long fall, when the character probably still needs time to get up. Lowering the threshold has a different flaw: it would leave the body shown while control is partly lost, which is the moment the hiding exists for. I want hiding to stay immediate and only the wait afterwards to vary.

So the wait becomes a function of the time spent without control. Up to 0.5 seconds earns a 0.5 second wait, 2 seconds or more earns the existing 3 seconds, and anything between is interpolated linearly. I keep ShowDelayAfterRagdoll under its name and value and let it be the upper end, so the wait after the last loss of control is never longer than it is today.

With those limits the stumble at t=20 lasts 0.1 seconds, earns the minimum, and the body returns at about t=20.6. The example already written above GetVisibility, control lost at t=10 and regained at t=12, is exactly 2 seconds long. It still gets the full delay, so the body is hidden at t=14.9 and shown from t=15. A fall of 1.25 seconds sits halfway between the limits and waits 1.75 seconds.

A short wait creates a new risk, which is flicker. If someone skids down a slope and loses control for 0.4 seconds several times, judging each dip alone would give the minimum every time, and the body could pop in between dips. I treat a loss of control that begins while the body is still waiting as part of the same episode and add the times up. Two dips of 0.4 seconds with 0.3 seconds between them total 0.8 seconds without control, and that earns a wait of 1 second after the second one.

Only the time without control is summed; the recovered gaps do not count. If the wait has already run out when control is lost again, the total starts from zero, so a stumble long after a big fall is judged on its own merits. Since the total can only grow within an episode, a later small dip cannot shorten what an earlier fall has earned: it starts a fresh wait at least as long as the one it interrupts.

This needs more state than the two static fields hold: the entry time, the summed time and the delay that was earned. Adding three more statics beside the skeleton head fields would make the patch class harder to follow. I would rather put the timing into one small class, RagdollHideTimer, which is told whether the character is ragdolling and what the time is, and answers whether the body is hidden. The patch keeps one instance, and GetVisibility keeps its job of reading the character and mapping the answer to BodyHidden or BodyVisible.

Passing the time in, instead of reading Time.time inside the timer, also makes the rule checkable without a character. I keep the comparison as it is now, the difference between now and the exit time strictly below the delay, so the moment of reappearing does not shift by a frame for a full-length fall. The ragdoll check also remains a strict less-than against the same threshold.

ResetState has to clear all of the new state, not just the flag and the exit time. A summed time left over from before a reset would do no visible harm, because a new episode zeroes it whenever no wait is running, but a reset that leaves values behind invites mistakes. One consequence deserves mention: if a reset falls in the middle of a ragdoll, the time is counted from the next update, so the wait afterwards may be shorter than the whole fall would have earned. I accept that, as the timer can only judge what it has seen.

The backpack needs no separate work. As the comment at the top of the file says, BodyIsVisible gates the backpack patch, so the worn pack returns with the body and therefore also sooner after a stumble. The camera patches elsewhere in the program read Active and the camera constants, none of which change. When character.data is missing, GetVisibility still returns BodyHidden before the timer is touched.

The comments that describe a fixed delay become wrong and need to move with the code: the summary at the top, the one over the threshold constants, the one over the old timing fields, and the worked example. I would keep the existing example, because it still holds, and add the short case beside it, so that both ends of the range can be read in one place.

A test should drive the timer with explicit times. It should pin the minimum after a 0.1 second dip, the full 3 seconds after a 2 second fall with hidden just before and shown at the boundary, and 1.75 seconds for the 1.25 second case. It should also check that two 0.4 second dips within one wait add up, that a dip after the wait has expired starts again from zero, and that the timer reports shown before any ragdoll and straight after a reset. In the game itself, what remains to be judged by eye is whether half a second feels right after a stumble.

@@ -2,7 +2,8 @@
  * Shows the local player's own body, skeleton and worn backpack in first person while Display Full
  * Body is enabled. The feature object only publishes itself through a static reference that the
  * patches test through Active. Each frame, HideTheBodyUpdatePatch runs after the game's hide logic
- * and sets the body visible or hidden, hiding it during ragdoll and for a delay afterwards. Its
+ * and sets the body visible or hidden, hiding it during ragdoll and for a delay afterwards. The
+ * delay grows with the time spent without control, as worked out by RagdollHideTimer. Its
  * BodyIsVisible result gates the backpack patch, which keeps the worn pack's view active and turns
  * on the renderers of items in its pockets. Disabling the feature resets this state and hides the
  * body again.
@@ -43,10 +44,19 @@
 
         /// <summary>
         /// Ragdoll control below this value hides the body. After control returns, the body stays
-        /// hidden for ShowDelayAfterRagdoll seconds.
+        /// hidden for MinShowDelayAfterRagdoll to ShowDelayAfterRagdoll seconds, depending on how
+        /// long control was lost.
         /// </summary>
         internal const float RagdollControlThreshold = 0.99f;
+        internal const float MinShowDelayAfterRagdoll = 0.5f;
         internal const float ShowDelayAfterRagdoll = 3f;
+
+        /// <summary>
+        /// Losing control for at most ShortRagdollTime seconds earns the minimum delay, and for at
+        /// least LongRagdollTime seconds the full one. Between them the delay rises linearly.
+        /// </summary>
+        internal const float ShortRagdollTime = 0.5f;
+        internal const float LongRagdollTime = 2f;
 
         /// <summary>
         /// Holds the enabled instance, or null; the patches read it only through Active.
@@ -348,6 +358,98 @@
 
 namespace TelvaRen.Features.Self
 {
+    /// <summary>
+    /// Decides whether a ragdoll, or the delay after it, keeps the body hidden. Times are passed in
+    /// as seconds on one clock, so the timer itself does not depend on the running game.
+    /// </summary>
+    internal sealed class RagdollHideTimer
+    {
+        private bool _inRagdoll;
+        private float _ragdollEnterTime;
+
+        /// <summary>
+        /// _ragdollExitTime is -1 before any ragdoll and while ragdolling; otherwise it holds the
+        /// time at which control came back. _showDelay is the delay that counts from there.
+        /// </summary>
+        private float _ragdollExitTime = -1f;
+        private float _showDelay;
+
+        /// <summary>
+        /// Seconds without control, summed over ragdolls that follow each other before the body
+        /// was due to be shown again.
+        /// </summary>
+        private float _timeWithoutControl;
+
+        internal void Reset()
+        {
+            _inRagdoll = false;
+            _ragdollEnterTime = 0f;
+            _ragdollExitTime = -1f;
+            _showDelay = 0f;
+            _timeWithoutControl = 0f;
+        }
+
+        /// <summary>
+        /// Takes the state of the current frame and returns true while the body must stay hidden.
+        /// </summary>
+        internal bool UpdateHidden(bool ragdolling, float now)
+        {
+            if (ragdolling)
+            {
+                if (!_inRagdoll)
+                    BeginRagdoll(now);
+
+                return true;
+            }
+
+            if (_inRagdoll)
+                EndRagdoll(now);
+
+            return IsWaitingToShow(now);
+        }
+
+        /// <summary>
+        /// A ragdoll that starts during the delay continues the previous one, so a row of stumbles
+        /// does not make the body flicker. Otherwise the summed time starts over.
+        /// </summary>
+        private void BeginRagdoll(float now)
+        {
+            if (!IsWaitingToShow(now))
+                _timeWithoutControl = 0f;
+
+            _inRagdoll = true;
+            _ragdollEnterTime = now;
+            _ragdollExitTime = -1f;
+        }
+
+        private void EndRagdoll(float now)
+        {
+            _inRagdoll = false;
+            _ragdollExitTime = now;
+            _timeWithoutControl += now - _ragdollEnterTime;
+            _showDelay = GetShowDelay(_timeWithoutControl);
+        }
+
+        private bool IsWaitingToShow(float now)
+        {
+            return _ragdollExitTime >= 0f && now - _ragdollExitTime < _showDelay;
+        }
+
+        private static float GetShowDelay(float timeWithoutControl)
+        {
+            // InverseLerp clamps to 0..1, so the delay never leaves its two limits.
+            float share = Mathf.InverseLerp(
+                DisplayFullBody.ShortRagdollTime,
+                DisplayFullBody.LongRagdollTime,
+                timeWithoutControl);
+
+            return Mathf.Lerp(
+                DisplayFullBody.MinShowDelayAfterRagdoll,
+                DisplayFullBody.ShowDelayAfterRagdoll,
+                share);
+        }
+    }
+
     [HarmonyPatch(typeof(HideTheBody), nameof(HideTheBody.Update))]
     internal static class HideTheBodyUpdatePatch
     {
@@ -365,11 +467,9 @@
         private const float BodyHidden = 1f;
 
         /// <summary>
-        /// _ragdollExitTime is -1 before any ragdoll and while ragdolling; otherwise it holds the
-        /// Time.time at which control came back.
-        /// </summary>
-        private static bool _wasInRagdoll;
-        private static float _ragdollExitTime = -1f;
+        /// Tracks the local character's ragdolls and the delay after them, fed with Time.time.
+        /// </summary>
+        private static readonly RagdollHideTimer RagdollTimer = new RagdollHideTimer();
 
         /// <summary>
         /// The skeleton head swap: the renderer that was changed, its saved bones and the
@@ -387,8 +487,7 @@
 
         internal static void ResetState()
         {
-            _wasInRagdoll = false;
-            _ragdollExitTime = -1f;
+            RagdollTimer.Reset();
             BodyIsVisible = false;
             RestoreSkeletonHead();
             CharacterBackpackHandlerLateUpdatePatch.RestoreVanillaPocketVisibility();
@@ -442,30 +541,21 @@
         }
 
         /// <summary>
-        /// Example with the 3-second delay: control drops to 0.5 at t=10, so the body is hidden.
-        /// Control returns to 1 at t=12, so _ragdollExitTime = 12. At t=14.9 the body is still
-        /// hidden (2.9 &lt; 3), and from t=15 it is shown.
+        /// Example of a long fall: control drops to 0.5 at t=10, so the body is hidden. Control
+        /// returns to 1 at t=12, and 2 seconds without it earn the full 3-second delay. At t=14.9
+        /// the body is still hidden (2.9 &lt; 3), and from t=15 it is shown.
+        /// Example of a stumble: control drops at t=10 and returns at t=10.2, which earns the
+        /// minimum delay of 0.5 seconds, so the body is shown again from about t=10.7.
         /// </summary>
         private static float GetVisibility(Character character)
         {
             if (!character.data)
                 return BodyHidden;
 
-            if (character.data.currentRagdollControll < DisplayFullBody.RagdollControlThreshold)
-            {
-                _wasInRagdoll = true;
-                _ragdollExitTime = -1f;
-                return BodyHidden;
-            }
-
-            if (_wasInRagdoll)
-            {
-                _wasInRagdoll = false;
-                _ragdollExitTime = Time.time;
-            }
-
-            return _ragdollExitTime >= 0f &&
-                   Time.time - _ragdollExitTime < DisplayFullBody.ShowDelayAfterRagdoll
+            bool ragdolling =
+                character.data.currentRagdollControll < DisplayFullBody.RagdollControlThreshold;
+
+            return RagdollTimer.UpdateHidden(ragdolling, Time.time)
                 ? BodyHidden
                 : BodyVisible;
         }
